Madame Q should stop offering the key-finding quest as soon as the player picks up the Etcetera key. Her state in the Act 1 office is meant to depend on whether the key is in the backpack, but picking it up changes nothing by itself. If the quest is not completed at that moment, she can keep her click dialog and go on handing out a quest for a key the player already holds. The pickup should take effect right away, without disturbing her when this part of the story is not what currently drives her. Clue pickup and quest completion should work as before.

The active state is described as based on the backpack and not on the quest, so that holding the key ends it even before the quest is completed. SetActiveStoryState follows that: when ActiveInStory is true it applies the dialog parameters and adds the quest to assign, otherwise it clears CurrentBehaviour. The rule is sound, but it only has an effect when something causes the state to be set again.

That is where the gap lies. OnItemCollected compares the collected actor with FirstClueEtceteraKey and does nothing for any other item. Its comment even says that only the clue pickup matters. The key is the one item that flips the active condition, and its pickup is ignored. The remaining trigger is quest completion, which is exactly the event the backpack rule is supposed not to wait for.

Take a player who collects KeyEtcetera while the quest is still open and Madame Q has already been given her offer. Under the present lines the comparison with FirstClueEtceteraKey is false, the handler ends, and the parameters with PA1_MQGivesQuestFindKeyEtcetera stay as they were applied. With the new branch the same message reaches OnKeyCollected, which finds the offer standing and the quest open, and calls Actor.ForceInitialize. The state is then set again with the key held, so the else branch clears CurrentBehaviour. A pickup of FirstClueEtceteraKey still takes the first branch and gets its ForceLoaderCheck, as it does now.

I choose the full initialize over the loader check for the key. The existing comment draws a distinction between the two, reserving the initialize for the quest, and withdrawing an offer means her state has to be set afresh. A loader check is probably aimed at deciding which loader should be in charge, and here that answer does not change: the quest is not completed, so this loader is not ready to hand over. The exact reach of both calls still has to be checked in the actor class, since the outcome rests on ForceInitialize leading back into SetActiveStoryState.

Simply forcing an initialize on every key pickup would be shorter, but it is too blunt. This loader may well be listening while a different one drives her, and then a forced initialize would reset a state it never set. So I keep a private flag, offersKeyQuest, assigned from ActiveInStory each time SetActiveStoryState runs, and I use that same value to choose the branch. It starts false, which covers a loader that has not set her state yet, and it goes back to false when the key is held.

The flag alone is not quite enough. If the quest is completed before the key message arrives, the flag can still be true from the earlier offer although the next loader may already have taken over. The header says that completing the key-finding quest makes the loader ready, so OnKeyCollected also stops when IsReadyForNextBehaviour is true. Quest completion has its own message and its own initialize, and the key path has no reason to repeat it.

One ordering matters: the key has to be in the backpack by the time the collected message is sent. If it came later, the initialize would find ActiveInStory still true and put the same offer back. The name of the message suggests the item is already stored, but that is worth confirming where it is sent. I prefer relying on that to remembering the pickup in a second flag, because the backpack would then no longer be the only thing that decides the active state.

Three comments need attention. The header speaks of item-collected messages in general and should say what the clue, the key and the quest each trigger. The summary on OnItemCollected becomes false once the key matters too. The else branch deserves a short remark, because it is now also reached in the middle of play and not just when the state is set with the key already held.

A test should pin down four cases. With the offer standing and the quest open, collecting the key leaves CurrentBehaviour empty. With the state never set by this loader, collecting the key causes no initialize. With the quest already completed, the key message adds no initialize of its own. Collecting the clue still leads to one loader check and nothing more. Scene and spawn point are assigned ahead of the branch in every case, so a repeated run gives her the same two values.

@@ -1,14 +1,21 @@
 /*
  * Sets Madame Q's Act 1 office state from the backpack. Until the Etcetera key is held, clicking
  * her assigns the key-finding quest and also gives the first clue if it is missing; once the key
- * is held, she gets no behaviour. Item-collected and quest-completed messages trigger
- * re-evaluation, and completing the key-finding quest makes the loader ready.
+ * is held, she gets no behaviour. Collecting the clue triggers a loader check. Collecting the key
+ * while she still offers the quest, or completing the quest, initializes her again, so the offer
+ * ends with the pickup itself. Completing the key-finding quest makes the loader ready.
  */
 using Lornevel;
 using Lornevel.Story;
 
 public class SBP_MadameQ_StartAct1_Loader : StoryBehaviourLoader
 {
+	/// <summary>
+	/// True once this loader has put the quest offer on her, until it sets her state without one.
+	/// Stays false as long as this loader has not set her state at all.
+	/// </summary>
+	private bool offersKeyQuest;
+
 	/// <summary>
 	/// Based on the backpack, not on the quest, so holding the key ends the active state even
 	/// before the quest is completed.
@@ -22,7 +29,8 @@
 		Actor.State.CurrentScene = GlobalNames.QOfficeSceneName;
 		Actor.State.SpawnPoint = "MadameQReadingSpawn";
 
-		if (ActiveInStory) {
+		offersKeyQuest = ActiveInStory;
+		if (offersKeyQuest) {
 			DefaultStoryBehaviourParameters parameters = ApplyBehaviourParameters<DefaultStoryBehaviourParameters>();
 			parameters.OnClickDialog = DialogNames.PA1_MQGivesQuestFindKeyEtcetera;
 			parameters.ActionsOnDialog.AddQuestToAssign(QuestId.PA1_FindKeyEtcetera);
@@ -39,6 +47,8 @@
 			}
 		}
 		else {
+			// Reached when her state is set with the key already held, and also in the middle of
+			// play, right after the key pickup handled by OnKeyCollected.
 			Actor.State.CurrentBehaviour = string.Empty;
 		}
 	}
@@ -56,13 +66,35 @@
 	}
 
 	/// <summary>
-	/// Only the clue pickup matters here, and it triggers a loader check rather than the full
-	/// initialize used for the quest below.
+	/// Only the clue and the key matter here. The clue triggers a loader check rather than the full
+	/// initialize used for the quest below; the key ends the quest offer and may need that
+	/// initialize too.
 	/// </summary>
 	private void OnItemCollected(ActorMessageArgs args) {
 		if (args.actor.ActorId == Lornevel.Story.ActorId.FirstClueEtceteraKey) {
 			Actor.ForceLoaderCheck();
 		}
+		else if (args.actor.ActorId == Lornevel.Story.ActorId.KeyEtcetera) {
+			OnKeyCollected();
+		}
+	}
+
+	/// <summary>
+	/// Takes the quest offer off her as soon as the key is picked up, without waiting for the quest
+	/// to be completed.
+	/// </summary>
+	private void OnKeyCollected() {
+		// Another loader may be driving her; only an offer made by this one is withdrawn.
+		if (!offersKeyQuest) {
+			return;
+		}
+
+		// A completed quest has its own message, and OnQuestCompleted initializes her for it.
+		if (IsReadyForNextBehaviour) {
+			return;
+		}
+
+		Actor.ForceInitialize();
 	}
 
 	private void OnQuestCompleted(QuestMessageArgs args)
